The winged enemy's timers can go off after the state they belong to has ended. If it is hit early in an attack, the old attack-end timer later cuts short the next attack and triggers another one. A hit while it returns home lets the return timer drop it back to idle mid-approach. A reset during an attack can open the attack box and play the attack sound while the enemy is hidden or idling. A reset soon after death can hide the freshly re-placed enemy. Timers should only act on the state that started them.

The enemy runs on one integer, enActionFrag, and several of its transitions are deferred with Invoke by name. Update schedules ENmotoRot half a second after entering state 2, enAttackGo schedules ENattack at 0.6 s and ENattackAfter at 2.2 s after entering state 3, and ENdamage schedules enActionFragRev 1.1 s after a hit puts the enemy in state 4. Nothing ever cancels these. Three of them instead guard themselves with a loose check on the state they find when they fire. ENattack and ENattackAfter test enActionFrag < 4, ENmotoRot tests != 5, and enActionFragRev tests nothing at all. Those checks only reject states 4 and 5. They cannot tell "still the same attack" from "a later attack" or from "idle after a reset".

Here is the clearest failure under the present lines. Take a hit 0.3 s into an attack. dmColData sets state 4, so the ENattack timer at 0.6 s sees 4 and does nothing. enActionFragRev fires at 1.4 s and sets state 1. On the next Update, if the player is still between 3.6 and 5 units and the camera flag is set, enAttackGo starts a second attack at about 1.4 s, with its box due to open at 2.0 s and close at 3.6 s. The first attack's ENattackAfter is still pending for 2.2 s. It finds state 3, which is below 4, so it closes the box that has just opened and sets state 1. Update then starts a third attack at once, and the second attack's 3.6 s timer will in turn cut that one short. The cascade continues as long as the player stays in range.

The return timer has the same flaw. A hit during state 2 moves the enemy to 4, then enActionFragRev sets it to 1. The enemy can then approach and begin an attack. Before that, the pending ENmotoRot has already fired, squared the body and set state 0 because the state is not 5. So the enemy idles and spins while the hit is still being taken, and it can take further hits before enActionFragRev fires.

Resets are the third case. If a reset arrives while the body is shown and mid-attack, ENremove sets 5, and the next Update sets 0. The pending ENattack then finds 0, scales the box to 1, enables it and plays SE_attack_kt on a hidden enemy. ENattackAfter later sets state 1 on an enemy that never approached. If the enemy reappears inside that window, KT is back at scale 1 and the box is live at full size during the idle spin. There is a related timer that is not a state timer. ENdeadAfter schedules ENdeadAfterEnd 0.9 s out, and the children stay active until then. A reset inside that window therefore goes through ENremove and re-places the enemy. If the player is near, the next frame makes it reappear, and then ENdeadAfterEnd hides all seven children again while the state is 0.

The cause is the same in every case. Each timer belongs to a state but is not tied to it. I want one place where enActionFrag changes. Leaving a state cancels that state's timers there: ENmotoRot for 2, ENattack and ENattackAfter for 3, enActionFragRev for 4. Leaving 3 also closes the attack box, because an attack that ends early should never leave the box open. With that in place, a timer that fires can only be finding the state that scheduled it, and the loose guards become exact ones.

I considered a couple of alternatives. One was to sharpen each timer's own guard, for example ENattackAfter checking == 3. That alone does not solve the cascade, because the second attack is also state 3 and the stale timer cannot tell the two apart. Another was to stamp each attack with a counter and compare it when the timer fires. That works for attacks, but the same bookkeeping would be needed for the return and for the hit recovery. Cancelling on the way out is simpler, and Invoke by method name is the API the file already relies on. Switching the timers to coroutines would also work. But it would mean rewriting enAttackGo and ENdamage around handles, while the Invoke names are already the natural key to cancel by.

The transition method takes the next state, cancels according to the current one, closes the box when leaving 3, and then assigns. Every write of enActionFrag goes through it: the 0→1 and both 1→2 branches in Update, the reappearance, the second frame of a reset, ENmotoRot, dmColData, enActionFragRev, enAttackGo, ENattackAfter, ENdead and ENremove. Some timers call it themselves. In that case they only cancel themselves after they have already fired, which is harmless. I also pull the two-line box close into a small helper. ENattackAfter no longer needs its own close, and the Update block that forces the box shut in states 4 and above uses the same helper, so the close exists once.

The guards inside the timers become exact. ENattack opens the box only in state 3, ENattackAfter acts only in 3, ENmotoRot only in 2, and enActionFragRev only in 4. With cancellation these are equivalent to what is now reachable, but they keep a timer harmless if some future path forgets the transition method. ENattack's early returns for an open dialog or a camera event stay, and its comment still holds, since ENattackAfter still ends the attack in that case.

ENremove gets one extra cancellation, ENdeadAfterEnd. ENremove already hides the same seven children that ENdeadAfterEnd would hide, so dropping the pending call loses nothing. It also stops a re-placed enemy from being hidden by a death that happened before the reset. I leave enEmissiveRev alone. Its only job is restoring the tint, and that is correct whenever it runs.

Under the new lines, the first example goes like this. The hit at 0.3 s calls the transition to 4 and cancels both attack timers. enActionFragRev at 1.4 s moves to 1, and a single new attack runs with its box open from about 2.0 s to 3.6 s and nothing left from the first attack. In the reset example, ENremove's transition to 5 cancels ENattack and ENattackAfter and closes the box. The next frame's transition to 0 finds nothing pending, so no attack sound plays on the hidden enemy and no box opens during idle.

A few edge cases need a check. ENdead is reached from HP_dm after dmColData has already moved to 4. Its transition to 5 cancels enActionFragRev, but none is pending yet because ENdamage is not called on death. The attack timers were already cancelled at the move to 4. A death during a return is handled the same way: the return timer is cancelled at the hit, so the old "death keeps state 5" special case in ENmotoRot is no longer needed, and its comment changes to say why. A reset while the body is already hidden does not call ENremove. The enemy is then normally in 5 with nothing pending, and even if it were not, the transition to 0 would clear whatever remained. One side effect is that a hit during a return no longer squares the body after half a second. Once the enemy falls back to idle, Update sets the local rotation to zero anyway, so the idle pose is unchanged.

Callers outside the class are unaffected. dmColData and ENdeadAfter keep their public signatures. The collision script still passes the effect object and position and gets the same damage handling. The animation-end script still triggers ENdeadAfter and gets the same effect, sound, count message and delayed hide.

Tests should pin down four things. First, a hit 0.3 s into an attack followed by recovery in range yields exactly one box opening from about 0.6 s to 2.2 s after the new attack starts. Second, a reset mid-attack plays no attack sound and leaves the box at zero scale and disabled. Third, a hit during the return followed by an approach does not drop back to idle half a second after the return began. Fourth, an enemy re-placed and shown within 0.9 s of its death stays visible.

@@ -40,8 +40,9 @@
 	private GameObject ktKage;
 	private int dm_HP;
 	/// <summary>
-	/// 0 idle spin, 1 near the player, 2 returning, 3 attacking, 4 just hit, 5 dead or removed;
-	/// each value is set only by the methods below.
+	/// 0 idle spin, 1 near the player, 2 returning, 3 attacking, 4 just hit, 5 dead or removed.
+	/// Every change goes through changeAction, which cancels the Invoke timers that belong to the
+	/// state being left, so a timer started in an old state never fires into a new one.
 	/// </summary>
 	private int enActionFrag;
 	/// <summary>
@@ -261,7 +262,7 @@
 					if ( enActionFrag == 0 ) {
 						//アイドリング止める
 						ENanimator.SetInteger ( "ktNow" , 0 );
-						enActionFrag = 1; //近づいたことに
+						changeAction ( 1 ); //近づいたことに
 						//行き先は
 						motoKT.transform.position = KT.transform.position; //現在地にする
 						motoKT.transform.eulerAngles = KT.transform.eulerAngles; //現在地にする
@@ -276,17 +277,18 @@
 				} else {
 					//とっくんカメラじゃないのに入ってる・・・ カラテン浮いてるのかな？
 					if ( enActionFrag == 1 ) {
-						enActionFrag = 2;
+						changeAction ( 2 );
 						ENanimator.SetInteger ( "ktNow" , 0 );
 						turnEN ();
-						// After 0.5 s ENmotoRot squares the body up and goes back to idle.
+						// After 0.5 s ENmotoRot squares the body up and goes back to idle, unless a
+						// hit or a reset takes the enemy out of state 2 first and cancels it.
 						Invoke ( "ENmotoRot" , 0.5f );
 					}
 				}
 			} else {
 				//遠くに離れたら戻る
 				if ( enActionFrag == 1 ) {
-					enActionFrag = 2;
+					changeAction ( 2 );
 					ENanimator.SetInteger ( "ktNow" , 0 );
 					turnEN ();
 					Invoke ( "ENmotoRot" , 0.5f );
@@ -302,7 +304,7 @@
 			KT.transform.localScale = new Vector3 ( 1.0f , 1.0f , 1.0f );
 			ENanimator.SetInteger ( "ktNow" , 1 );
 			colDM.GetComponent<MeshCollider> ().enabled = true;
-			enActionFrag = 0;
+			changeAction ( 0 );
 			StartCoroutine ( "ktFadeCor" );
 
 			GameObject hitPT2 = Instantiate ( PT_OnRevEN_prfb );
@@ -327,7 +329,7 @@
 				//再配置したので削除する
 				GlobalSetScript.enResetFrag.Remove ( "kt" );
 			}
-			enActionFrag = 0;
+			changeAction ( 0 );
 			dmSetFrag = true;
 		}
 
@@ -343,8 +345,7 @@
 
 		//何故か近距離にある場合　量力の当たり判定に引っかかり続けるのでここで止める
 		if ( dmSetFrag && ktModel.activeSelf && enActionFrag >= 4 ) {
-			colATDM.GetComponent<BoxCollider> ().enabled = false;
-			colATDM.transform.localScale = new Vector3 ( 0 , 0 , 0 );
+			closeAttackBox ();
 		}
 
 	} //Update終わり //
@@ -460,10 +461,11 @@
 
 	//戻るときにクルんしてるので正面に戻す
 	void ENmotoRot () {
-		// A death during the wait keeps state 5.
+		// Leaving state 2 cancels this timer, so it only ever finds the enemy still returning; a
+		// hit, death or reset during the wait no longer lets it drop the enemy back to idle.
 		KT.transform.localEulerAngles = new Vector3 ( 0 , 0 , 0 );
-		if ( enActionFrag != 5 ) {
-			enActionFrag = 0;
+		if ( enActionFrag == 2 ) {
+			changeAction ( 0 );
 		}
 	} //ENmotoRot終わり //
 
@@ -471,10 +473,11 @@
 	//敵のダメージ処理を始める
 	public void dmColData ( GameObject WhatB , Vector3 WhereP ) {
 		// While in state 4, further hits are ignored until enActionFragRev or death ends it.
+		// A hit during an attack or a return cancels that state's pending timers.
 		if ( enActionFrag == 4 ) {
 			return;
 		}
-		enActionFrag = 4;
+		changeAction ( 4 );
 
 		switch ( WhatB.name ) {
 		case "ef_slash": //野太刀斬り
@@ -559,7 +562,10 @@
 
 	//敵の生存処理、被ダメージアニメーションの後に飛ばす
 	void enActionFragRev () {
-		enActionFrag = 1; //生き延びたので「いま、近距離だよ」フラグに戻す
+		// Leaving state 4 cancels this timer, so it only fires while the hit is still being taken.
+		if ( enActionFrag == 4 ) {
+			changeAction ( 1 ); //生き延びたので「いま、近距離だよ」フラグに戻す
+		}
 	} //enActionFragRev終わり //
 
 
@@ -569,7 +575,7 @@
 		// Only states 0 to 2 may start an attack. The box opens at 0.6 s and closes at 2.2 s to
 		// match the animation.
 		if ( enActionFrag < 3 ) {
-			enActionFrag = 3; //アタック中
+			changeAction ( 3 ); //アタック中
 			ENanimator.SetTrigger ( "ktGoAttack" ); //アニメーションに移行させる
 			Invoke ( "ENattack" , 0.6f ); //攻撃　アニメーションに合わせる
 			Invoke ( "ENattackAfter" , 2.2f ); //アタック終わり　アニメーションに合わせる
@@ -587,7 +593,8 @@
 			return;
 		}
 
-		if ( enActionFrag < 4 ) {
+		// Leaving state 3 cancels this timer, so the box only opens for the attack that set it.
+		if ( enActionFrag == 3 ) {
 			colATDM.transform.localScale = new Vector3 ( 1 , 1 , 1 );
 			colATDM.GetComponent<BoxCollider> ().enabled = true;
 			//カラテン攻撃
@@ -597,13 +604,41 @@
 
 
 	void ENattackAfter () {
-		// If the enemy was hit or killed during the attack, state 4 or 5 is left alone.
-		if ( enActionFrag < 4 ) {
-			colATDM.GetComponent<BoxCollider> ().enabled = false;
-			colATDM.transform.localScale = new Vector3 ( 0 , 0 , 0 );
-			enActionFrag = 1; //アタック終わり
+		// Only runs while this attack is still under way; a hit, death or reset cancels it, and
+		// changeAction closes the box on the way out of state 3.
+		if ( enActionFrag == 3 ) {
+			changeAction ( 1 ); //アタック終わり
 		}
 	} //ENattackAfter終わり //
+
+
+	//行動ステートを切り替える 抜けるステートのタイマーはここで捨てる
+	void changeAction ( int nextAction ) {
+		// Each timer belongs to the state that started it: ENmotoRot to 2, ENattack and
+		// ENattackAfter to 3, enActionFragRev to 4. Leaving that state cancels them, so a hit
+		// 0.3 s into an attack no longer lets the old ENattackAfter cut the next attack short.
+		switch ( enActionFrag ) {
+		case 2: //戻り中のタイマー
+			CancelInvoke ( "ENmotoRot" );
+			break;
+		case 3: //攻撃中のタイマーと当たり判定
+			CancelInvoke ( "ENattack" );
+			CancelInvoke ( "ENattackAfter" );
+			closeAttackBox ();
+			break;
+		case 4: //被ダメージ中のタイマー
+			CancelInvoke ( "enActionFragRev" );
+			break;
+		}
+		enActionFrag = nextAction;
+	} //changeAction終わり //
+
+
+	//攻撃の当たり判定を閉じる
+	void closeAttackBox () {
+		colATDM.GetComponent<BoxCollider> ().enabled = false;
+		colATDM.transform.localScale = new Vector3 ( 0 , 0 , 0 );
+	} //closeAttackBox終わり //
 
 
 
@@ -612,7 +647,7 @@
 	void ENdead () {
 		// State 5 blocks reappearance and keeps renderers off in Update.
 		colDM.GetComponent<MeshCollider> ().enabled = false;
-		enActionFrag = 5;
+		changeAction ( 5 );
 		//死亡アニメーション
 		ENanimator.SetTrigger ( "ktGoDead" );
 		//カラテン死亡
@@ -655,7 +690,10 @@
 	//敵リセットによる死亡
 	void ENremove () {
 		//戻った先に置く
-		enActionFrag = 5;
+		// Removal cancels every state timer and any pending ENdeadAfterEnd, so nothing scheduled
+		// before the reset can arm, turn or hide the enemy after it has been placed again.
+		changeAction ( 5 );
+		CancelInvoke ( "ENdeadAfterEnd" );
 		GameObject hitPT2 = Instantiate ( PT_OnRevEN_prfb );
 		hitPT2.name = PT_OnRevEN_prfb.name + transform.name + "Rev";
 		hitPT2.transform.position = colDM.transform.position;
